The bridge tests check each command with a single value only. Relay is only switched on, the buzzer only off, SetPower only at 25 and at 40, ReadCard only for the first tag, and Inventory only once with the full two-tag file. Mistakes such as joining a lone tag with a stray '#', refusing the ends of the power range, always answering the first tag's TID, or losing tags on a second inventory would all pass. The suite should also cover a single-tag file, repeated inventories, both power limits, both relay and buzzer states, and a ReadCard for every tag.

Each test in this class starts the bridge, feeds it a few JSON lines and checks the answers it prints. Most commands are tried with one value. Inventory runs once against the two-tag `Tags` file. SetPower is tried at 25 and at 40. SetRelay only sends `RelayStatus` 1 and Buzzer only sends `"On":false`. ReadCard asks for the first EPC and then for an EPC that is not in the file. That proves the happy path exists, but the cases where a bridge or driver usually goes wrong are left open.

The Inventory test expects `"E2003412AB000001#3000AABBCCDD0102"`, which shows that codes are joined with '#'. Nothing checks what happens when there is nothing to join. A bridge that put '#' after every code and trimmed only the last one would pass today. So would one that always put a separator between a fixed two slots. I want a file with exactly one tag, and I want an answer of `"E2003412AB000001"` for the codes and `"WVWZZZ1JZXW000001"` for the user memories, with no separator at all.

To build that file without copying tag text, I split `Tags` into its first line and the rest. A new constant holds the first line, and `Tags` becomes that constant plus the second line. Both are compile-time strings, so `Tags` stays a `const` and keeps exactly the value it has now. The summary above `Tags` still describes its first line correctly. Declaring the first-line constant after `Tags` is fine in C#, because constants may refer to each other regardless of textual order.

Repeated inventory is the second gap. The driver reads its tags from the file named in `READER_TAGS`. A bridge that kept state between commands, for example by clearing a list after the first report, would answer the second Inventory with `NoCardOperated` or with an empty `RfidMessage`. The file comment says answers come in order with the Connect status first. Given that, with `Connect`, `Inventory`, `Inventory` I expect the Connect status at 0, the Inventory status at 1, tag data at 2, the Inventory status at 3 and tag data at 4. Both `RfidMessage`s must equal the ones the existing theory checks. I also assert that there are exactly five answers, so nothing extra slips in between.

For SetPower, the existing test proves that 40 is refused and leaves 25 in place. GetPower reports 20 and 30 as the GLK07 range, yet no test sets a power at either end. An off-by-one in the bridge's or driver's comparison, such as using `>=` where `>` belongs, would refuse 30 and still pass every current test. I add a theory with 20 and 30. Each runs `Connect` plus one SetPower and expects every `StatusMessage` to carry `Result.Ok`. It also expects a single `PowerMessage` whose `Power` equals the value sent. The single `PowerMessage` follows from the existing test, where two SetPowers give two `PowerMessage`s. I check the statuses with `OfType` instead of positions. That way the test does not depend on whether the status or the read-back comes first, and the existing test does not pin that down either.

For 30, the current lines give nothing, because no test sends it. The new lines expect `(Ok, Connect)`, an Ok for SetPower and a `PowerMessage` with `Power` 30. For 40 the existing expectation of `ParameterError` stays untouched, so together the two tests fence the boundary from both sides. I keep the lower end at 20, the GLK07 minimum as GetPower reports it. I do not try 19, because the file only states that the driver enforces a maximum. Whether it also refuses values below 20 still has to be checked.

Relay and buzzer are each tried in one state only. Turning `SetRelayAndBuzzerAnswerOk` into a theory keeps today's case as one row, with `RelayStatus` 1 and `"On":false`, and adds the opposite states, 0 and `true`. The expected statuses stay `(Ok, Relay)` and `(Ok, SetBuzzer)`, and the test keeps its name. The buzzer flag is passed as the text `"true"` or `"false"`, not as a `bool`. Interpolating a `bool` in C# prints `True` or `False`, which is not valid JSON and would make the bridge reject the line for the wrong reason. The relay status is an `int` and prints as a plain number. The lines are built with the same `$$"""..."""` raw interpolation that `Connect` already uses, so braces stay literal and only `{{...}}` is substituted.

ReadCard today only proves that the first EPC gives the first TID. A bridge that always answered the first tag would pass. I add a theory over both tags: `"E2003412AB000001"` must answer `"E200341200000123"` and `"3000AABBCCDD0102"` must answer `"E2801160200071C4"`. The existing test notes that a successful read answers `CardData` right after the Connect status with no Ok status between. So I take `Assert.Single(answers.Skip(1))` and require it to be a `CardDataMessage` whose `(Code, Tid)` matches the row. That also pins down that no stray status follows the card data.

The complementary case uses the one-tag file. The second EPC, which is present in the full file, must answer `(NoCardOperated, ReadCard)` when the file holds only the first tag. This shows that lookups go by the file's content, not by some fixed list. I use the existing `Statuses` helper over `answers.Skip(1)` with `Single`. The comment on `Statuses` warns that a non-status answer would throw, and that is exactly right here: a `CardDataMessage` at that spot means the bridge answered a tag that is not in the file.

Writing ReadCard and SetPower lines by hand at every call site would make the new tests long and easy to mistype. I add two small private builders next to `Connect`, one for a SetPower line and one for a ReadCard line asking for `Tid`, both with ReaderId 7. The existing ReadCard test produces exactly the same strings with the builder, so I switch its two raw lines to it. The other tests keep their literal lines. `Relay` stays a constant, because the no-message test still uses it.

I considered merging all of this into one long session test that sends every command and checks the whole answer sequence. That would tie every expectation to the exact order of read-backs and statuses for SetPower, which the present tests deliberately avoid by picking answers through `Skip`, `Take` or `OfType`. Separate small theories also point at the command that broke, which one big run would not do.

Nothing in `Run`, `Statuses` or `Log` changes. Each new case starts its own bridge process the same way, with its own temporary tags file. The new tests therefore stay independent of one another, of the existing tests and of the order xUnit runs them in.

@@ -26,7 +26,11 @@
         /// ASCII bytes. For example, the first line gives an 8-byte EPC, an 8-byte TID and 17 user
         /// bytes.
         /// </summary>
-        private const string Tags = "E2003412AB000001 E200341200000123 WVWZZZ1JZXW000001\n3000AABBCCDD0102 E2801160200071C4 1HGCM82633A004352\n";
+        private const string Tags = FirstTag + "3000AABBCCDD0102 E2801160200071C4 1HGCM82633A004352\n";
+        /// <summary>
+        /// The first line of Tags alone, for a tags file that holds a single tag.
+        /// </summary>
+        private const string FirstTag = "E2003412AB000001 E200341200000123 WVWZZZ1JZXW000001\n";
         /// <summary>
         /// NeedUserMemory is true, so the expected RfidMessage carries user memories beside the
         /// codes.
@@ -41,6 +45,16 @@
         {
             return $$"""{"Type":"Connect","ReaderId":7,"ReaderType":"{{readerType}}","ConnectType":"{{connectType}}","Ip":"127.0.0.1","Port":6000,"On":true}""";
         }
+
+        /// <summary>
+        /// A SetPower line for ReaderId 7.
+        /// </summary>
+        private static string SetPower(byte power) => $$"""{"Type":"SetPower","ReaderId":7,"Power":{{power}}}""";
+
+        /// <summary>
+        /// A ReadCard line for ReaderId 7 that asks for the TID of the tag with this EPC.
+        /// </summary>
+        private static string ReadCard(string code) => $$"""{"Type":"ReadCard","ReaderId":7,"Code":"{{code}}","DataType":"Tid"}""";
 
         /// <summary>
         /// Name excludes the .log extension.
@@ -121,6 +135,34 @@
         }
 
         [Fact]
+        public void InventoryOfASingleTagAnswersItWithoutSeparator()
+        {
+            var (answers, _, _) = Run(FirstTag, "GLK07", Connect(), Inventory);
+            Assert.Equal((Result.Ok, MessageType.Inventory), Statuses(answers.Skip(1).Take(1)).Single());
+            // With one tag there is nothing to join, so neither field holds a '#'.
+            var rfid = Assert.IsType<RfidMessage>(answers[2]);
+            Assert.Equal("E2003412AB000001", rfid.Codes);
+            Assert.Equal("WVWZZZ1JZXW000001", rfid.UserMemories);
+        }
+
+        [Fact]
+        public void RepeatedInventoryAnswersTheSameTagsEachTime()
+        {
+            // The tags file does not change between commands, so a second Inventory in the same
+            // session must find both tags again. Answers 1 and 3 are the Inventory statuses, and
+            // answers 2 and 4 the tag data.
+            var (answers, _, _) = Run(Tags, "GLK07", Connect(), Inventory, Inventory);
+            Assert.Equal(new[] { (Result.Ok, MessageType.Inventory), (Result.Ok, MessageType.Inventory) }, Statuses(new[] { answers[1], answers[3] }));
+            Assert.All(new[] { answers[2], answers[4] }, answer =>
+            {
+                var rfid = Assert.IsType<RfidMessage>(answer);
+                Assert.Equal("E2003412AB000001#3000AABBCCDD0102", rfid.Codes);
+                Assert.Equal("WVWZZZ1JZXW000001#1HGCM82633A004352", rfid.UserMemories);
+            });
+            Assert.Equal(5, answers.Count);
+        }
+
+        [Fact]
         public void InventoryWithNoTagAnswersOnlyNoCardOperated()
         {
             var (answers, _, _) = Run("", "GLK07", Connect(), Inventory);
@@ -153,10 +195,25 @@
             Assert.Equal(new byte[] { 25, 25 }, answers.OfType<PowerMessage>().Select(power => power.Power));
         }
 
-        [Fact]
-        public void SetRelayAndBuzzerAnswerOk()
-        {
-            var (answers, _, _) = Run("", "GLK07", Connect(), Relay, """{"Type":"Buzzer","ReaderId":7,"On":false}""");
+        [Theory]
+        [InlineData(20)]
+        [InlineData(30)]
+        public void SetPowerWithinTheRangeIsAcceptedAndReadBack(byte value)
+        {
+            // 20 and 30 are the ends of the GLK07 range that GetPower reports, and both are kept.
+            var (answers, _, _) = Run("", "GLK07", Connect(), SetPower(value));
+            Assert.All(answers.OfType<StatusMessage>(), status => Assert.Equal(Result.Ok, status.Result));
+            Assert.Equal(value, Assert.Single(answers.OfType<PowerMessage>()).Power);
+        }
+
+        [Theory]
+        [InlineData(1, "false")]
+        [InlineData(0, "true")]
+        public void SetRelayAndBuzzerAnswerOk(int relayStatus, string on)
+        {
+            // Both relay states and both buzzer states must be accepted. The values are written
+            // into the lines as JSON, so the buzzer flag is passed as text.
+            var (answers, _, _) = Run("", "GLK07", Connect(), $$"""{"Type":"SetRelay","ReaderId":7,"RelayStatus":{{relayStatus}}}""", $$"""{"Type":"Buzzer","ReaderId":7,"On":{{on}}}""");
             // The MessageType names differ from the command Types: SetRelay answers Relay, and
             // Buzzer answers SetBuzzer.
             Assert.Equal(new[] { (Result.Ok, MessageType.Relay), (Result.Ok, MessageType.SetBuzzer) }, Statuses(answers.Skip(1)));
@@ -166,13 +223,32 @@
         public void ReadCardAnswersCardDataOfAKnownEpcOnly()
         {
             // The second EPC is not in the tags file, so the driver finds no tag for it.
-            var (answers, _, _) = Run(Tags, "GLK07", Connect(), """{"Type":"ReadCard","ReaderId":7,"Code":"E2003412AB000001","DataType":"Tid"}""", """{"Type":"ReadCard","ReaderId":7,"Code":"E2003412AB000009","DataType":"Tid"}""");
+            var (answers, _, _) = Run(Tags, "GLK07", Connect(), ReadCard("E2003412AB000001"), ReadCard("E2003412AB000009"));
             // A successful read answers CardData right after the Connect status, with no Ok status
             // between them.
             var card = Assert.IsType<CardDataMessage>(answers[1]);
             Assert.Equal(("E2003412AB000001", "E200341200000123"), (card.Code, card.Tid));
             // The unknown EPC gets only a NoCardOperated status for ReadCard.
             Assert.Equal((Result.NoCardOperated, MessageType.ReadCard), Statuses(answers.Skip(2)).Single());
+        }
+
+        [Theory]
+        [InlineData("E2003412AB000001", "E200341200000123")]
+        [InlineData("3000AABBCCDD0102", "E2801160200071C4")]
+        public void ReadCardAnswersTheTidOfEachTag(string code, string tid)
+        {
+            // Each EPC in the tags file gets its own TID back, not the first tag's.
+            var (answers, _, _) = Run(Tags, "GLK07", Connect(), ReadCard(code));
+            var card = Assert.IsType<CardDataMessage>(Assert.Single(answers.Skip(1)));
+            Assert.Equal((code, tid), (card.Code, card.Tid));
+        }
+
+        [Fact]
+        public void ReadCardOfAnEpcMissingFromASingleTagFileAnswersNoCardOperated()
+        {
+            // The second tag of Tags is left out of this file, so its EPC is unknown here.
+            var (answers, _, _) = Run(FirstTag, "GLK07", Connect(), ReadCard("3000AABBCCDD0102"));
+            Assert.Equal((Result.NoCardOperated, MessageType.ReadCard), Statuses(answers.Skip(1)).Single());
         }
 
         [Fact]
